When the toolchain registry file is missing, unreadable or partly malformed, SS4SHEnumerate just offers fewer toolchains or none, and nothing says why. Rows left out because their toolchain release is unsupported vanish just as quietly. Asking for a toolchain that isn't available silently returns a different tool's path. Please make each of these situations leave a useful message in the standard .NET trace output: which file, which row, which toolchain, and the underlying error where there is one. Returned values and the tolerance of bad input must stay exactly as they are, so callers notice nothing except the messages.

The weak spot is that every failure in opening, deserializing or scanning the registry file is swallowed. The two catch blocks around opening and deserializing return null with no record of the exception, and the one around the sInstallationPath scan has an empty body. All three end in the same symptom, a list that is short or empty. A missing file, a denied read, a broken document and one bad row therefore cannot be told apart from the outside.

Two other outcomes are not errors but are just as confusing. A product whose sTmp is "21.3" fails the condition in front of the row insert and is dropped without a word, so an installed toolchain seems not to exist. In GetToolChainPath, a name that matches no row leaves the first pass's choice in place, so the caller receives a path for a tool it did not ask for. ADSP214xx and SharcSchematics both hand a selected name to this method, so an outdated selection could probably end up there.

I keep the tolerant behaviour, because callers construct this class and expect a usable object even with no registry file. Letting exceptions through, or returning an error status, would change that contract. System.Diagnostics.Trace fits better: it belongs to the platform, needs no new dependency or setup, and lets whoever hosts the plugin decide where messages go. Its methods are conditional on the TRACE symbol, which the project probably defines as usual, but that still has to be checked.

For the file itself I want the full path in the message. Calling GetRegistryFile a second time inside the catch would run that code outside the protection it has today, so I store its result in a local that is assigned within the try. An open failure then reports the path, the exception type and its message. For a deserialization failure I write the whole exception, because XmlSerializer usually wraps the real cause in an inner exception and the outer message alone says little. The stream is still closed first, before anything is written.

For the scan, the useful facts are how far it got and what was kept. I count rows as they are entered and note the total once the table is copied. Take five rows where the third makes the Product constructor throw and the first two are accepted. Today the returned table has two rows and the reason is lost. With the change the table still has two rows, and a warning says the scan stopped at row 3 of 5 with 2 modules kept, followed by the exception. If the copy itself fails, the message reads row 0 of 0, which correctly says that no row was reached.

A data set without an sInstallationPath table is a separate case: no exception occurs, yet nothing gets loaded. It deserves its own warning. Skipped rows are reported as information rather than warnings, since leaving them out is deliberate. When the data set is null the scan stays quiet, because the open or deserialize message already explains the empty result.

In GetToolChainPath I record whether the second pass found an exact match. Suppose the only available tool is named "A" with path "P", and the first pass picks it. Asking for "A" gives "P" and no message, as now. Asking for "B" also gives "P" as now, but a warning names "B" and the path returned in its place. If neither pass finds a tool, the result remains empty and the warning shows an empty path. I use a flag rather than comparing sToolName with the request, because that field can hold a value from an earlier call or be null.

A test can attach a trace listener and check one message for a missing file, one for a malformed file, and one for an unmatched name, together with unchanged return values. It should also pin that an exact match produces no warning. The row counts are worth asserting too, since an off-by-one there would send someone to the wrong entry in the file.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
@@ -77,21 +78,26 @@
             XmlSerializer serializer = new XmlSerializer(typeof(adigprproduct));
             /* FILE IO */
             FileStream fs;
+            string sFile = string.Empty;
             try
             {
-                fs = new FileStream(GetRegistryFile(), System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            }
-            catch
-            {
+                sFile = GetRegistryFile();
+                fs = new FileStream(sFile, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("SS4SHEnumerate: cannot open registry file '{0}', no toolchains are loaded. {1}: {2}", sFile, ex.GetType().Name, ex.Message);
                 return null;
             }
             try
             {
                 retDs = (DataSet)serializer.Deserialize(fs);
             }
-            catch
+            catch (Exception ex)
             {
                 fs.Close();
+                // The serializer wraps the real cause, so the whole exception is written.
+                Trace.TraceWarning("SS4SHEnumerate: cannot read registry file '{0}', no toolchains are loaded. {1}", sFile, ex);
                 return null;
             }
             fs.Close();
@@ -122,6 +128,9 @@
             if (ds != null)
             {
                 // Any exception ends the scan, but rows added so far stay in the returned table.
+                // The counters let the trace message say how far the scan got.
+                int iRow = 0;
+                int iRowCount = 0;
                 try
                 {
                     if (ds.Tables["sInstallationPath"] != null)
@@ -129,8 +138,10 @@
                         DataTable dtTempModule = ds.Tables["sInstallationPath"].Copy();
                         if (dtTempModule != null)
                         {
+                            iRowCount = dtTempModule.Rows.Count;
                             foreach (DataRow row in dtTempModule.Rows)
                             {
+                                iRow++;
                                 Product Prod_Row = new Product(row);
                                 // A TOOLCHAIN product survives only if its revision list names
                                 // 21.4 or 21.5. Other products have a null sTmp and are always
@@ -139,12 +150,21 @@
                                 {
                                     dtIn.Rows.Add(new object[] { Prod_Row.sDefaultModule, Prod_Row.sShort, Prod_Row.iSiliconRevision, Prod_Row.sFamily, Prod_Row.sBitmode, Prod_Row.sCore, Prod_Row.sProcessor, Prod_Row.IsValidModule.ToString(CultureInfo.CurrentCulture), Prod_Row.lProductCore.ToString(CultureInfo.CurrentCulture), Prod_Row.sSiliconRevisions, Prod_Row.sDirectory });
                                 }
+                                else
+                                {
+                                    Trace.TraceInformation("SS4SHEnumerate: row {0} of {1} ('{2}') skipped, toolchain release '{3}' is not supported.", iRow, iRowCount, Prod_Row.sShort, Prod_Row.sTmp);
+                                }
                             }
                         }
                     }
-                }
-                catch
-                {
+                    else
+                    {
+                        Trace.TraceWarning("SS4SHEnumerate: registry data has no sInstallationPath table, no toolchains are loaded.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("SS4SHEnumerate: sInstallationPath scan stopped at row {0} of {1}, {2} module(s) kept. {3}", iRow, iRowCount, dtIn.Rows.Count, ex);
                 }
             }
             return dtIn;
@@ -399,6 +419,7 @@
             }
             // If sToolChain matches nothing, the first pass's choice stands. If neither pass finds
             // a row, the result is empty and the fields keep their earlier values.
+            bool bFound = false;
             foreach (DataRow row in dtAvailableTools.Rows)
             {
                 if (row["sInstallationPath"].ToString() == sToolChain)
@@ -406,8 +427,13 @@
                     sToolName = row["sInstallationPath"].ToString();
                     sToolPath = row["sShortname"].ToString();
                     strRetVal = sToolPath;
+                    bFound = true;
                     break;
                 }
+            }
+            if (!bFound)
+            {
+                Trace.TraceWarning("SS4SHEnumerate: toolchain '{0}' is not available, returning path '{1}' instead.", sToolChain, strRetVal);
             }
 
             return strRetVal;
